Shift grades recorded during a race are never cleared. When a new race starts, every gear slot still holds the grade from the previous race, so anything summarising the shifts mixes two races. A car with fewer gears, or a race ended early, leaves stale grades in the higher slots. There is also no shared way to ask how well the player shifted overall. Each race should start with clean grades. The game state should also offer a summary of the current race's shifts: how many gears were graded, the average grade and how many shifts were perfect.

Today gearChanged is a static int array of seven slots. SetGearsChanged writes a grade from 1 to 4 into the slot for the gear it is given, and sets HudHandler.lastLabel to 0 to 3. Nothing else in the class writes to the array. It starts as all zeros when the class loads and keeps whatever was last written for the rest of the session. The object also survives scene loads through DontDestroyOnLoad, and the fields are static anyway, so loading a new race scene does not reset it.

So the second race inherits the first race's grades. Suppose the first race shifts through gears 1 to 6 and the second race only reaches gear 3. Slots 4 to 6 still hold grades from the first race. A results screen that averages the array would credit the player with shifts they never made in this race. A zero in a slot is the only way to tell "not shifted", and that meaning is lost after the first race.

ChangeScreen is the single place where a race gets loaded. When nextScreen is Game it loads "World"+Mathf.Min(worldNumber,3)+"-final". That makes it the natural point to clear the grades. Doing it inside SetGearsChanged would be wrong, because that call happens per shift and cannot know when a race begins. Doing it in Awake would only cover the first race of the session. I put the clearing in its own public method, ResetGearsChanged, and call it from the Game branch just before LoadLevel. A restart path that reloads the race some other way can then call the same method. The method uses Array.Clear over the whole array; System is already imported.

I deliberately leave currentGear and HudHandler.lastLabel alone. currentGear is probably set by the race code when the car starts, and whatever it starts at is a gameplay decision I should not change here. lastLabel belongs to the HUD and is overwritten on the next shift anyway. Only the grade array carries meaning across the whole race, so only it needs clearing. The Shop branch still returns before loading anything, and other screens still load their name plus -final, untouched.

For the summary I add three read-only static properties beside SetGearsChanged. gearsGraded counts the slots holding a grade above zero. averageShiftGrade sums those grades and divides by that count as a float, returning 0 when nothing was graded, so a caller never sees a division by zero. perfectShifts counts slots holding exactly 4, the grade SetGearsChanged stores when rpmDifference is above 0. They follow the lower-camel style of the existing static properties such as levelsDone, savedArray and currentOwnedCar. Properties rather than methods fit because they are cheap reads of current state.

I considered keeping a running sum and count updated inside SetGearsChanged, which would avoid the loops. But a gear could be graded twice in one race, for example after a downshift and another upshift. A running total would then count it twice, while the array holds only the latest grade per gear. Deriving everything from the array keeps one source of truth, and seven slots make the loops trivial.

An example makes the difference concrete. The first race leaves gearChanged as {0,2,4,4,3,1,4}. The second race shifts into gears 1 and 2 only, grading them 3 and 4. Today the array then reads {0,3,4,4,3,1,4}, and an average over non-zero slots gives 19/6, about 3.17, with three perfect shifts. With the reset on loading the Game screen, the array reads {0,3,4,0,0,0,0}. gearsGraded is 2, averageShiftGrade is 3.5 and perfectShifts is 1, which describes the race that actually happened.

Edge cases are few. If no shift happens at all, all three properties return 0. If SetGearsChanged is called with gear 0, slot 0 is graded and counted like any other, because the properties scan every slot rather than assuming gear 0 is neutral. An out-of-range gear still throws exactly as it does today; this feature does not touch that contract. The properties allocate nothing, so reading them every frame from a HUD is harmless.

Comments have to follow. The declaration of gearChanged gains a note that 0 means not shifted this race and that the array is cleared when a race loads. The ChangeScreen summary comment gains the fact that Game also clears the grades. The doc comment on SetGearsChanged gains a line saying how long grades last. Without these the older comments would still be true but would hide the new lifetime rule.

A test should pin down several things. Grades set through SetGearsChanged survive until ResetGearsChanged and are all zero afterwards. averageShiftGrade is 0 with no grades and 3.5 for grades 3 and 4 in two slots. perfectShifts counts only 4s. A second grade for the same gear replaces the first rather than adding to the counts. The call from ChangeScreen needs a loaded scene, so it is better checked in play mode by starting two races in a row and reading gearsGraded at the start of the second.

@@ -36,6 +36,8 @@
 	
 	public static int money=26500;
 	public static int currentGear=0;
+	// Shift grade per gear, 1 to 4 as stored by SetGearsChanged; 0 means the gear has not been
+	// graded during the current race. Cleared whenever the Game screen is loaded.
 	public static int[] gearChanged=new int[7];
 	public static List<ArrayList> ownedCars=new List<ArrayList>();
 	/// <summary>
@@ -234,13 +236,17 @@
 	}
 	public static void ChangeScreen(screens nextScreen)
 	{//World1-final
-		// Remembers where it came from for GoBack. Game loads WorldN-final with N capped at 3,
-		// Shop loads nothing and skips the music change, and any other screen loads its name plus
-		// -final.
+		// Remembers where it came from for GoBack. Game clears the gear grades and loads
+		// WorldN-final with N capped at 3, Shop loads nothing and skips the music change, and any
+		// other screen loads its name plus -final.
 		lastScreen=currentScreen;
 		
 		if(nextScreen==screens.Game)
+		{
+			// Grades from the previous race must not count towards the new one.
+			ResetGearsChanged();
 			Application.LoadLevel("World"+Mathf.Min(worldNumber,3)+"-final");
+		}
 		else if(nextScreen==screens.Shop)
 			return;
 		else
@@ -348,7 +354,8 @@
 	
 	/// <summary>
 	/// Stores a grade of 1 to 4 for gear _currentGear and the matching HUD label index 0 to 3;
-	/// gearChanged has seven slots, so the gear must be 0 to 6.
+	/// gearChanged has seven slots, so the gear must be 0 to 6. Grades last until
+	/// ResetGearsChanged, which runs whenever a race is loaded.
 	/// </summary>
 	public static void SetGearsChanged(int rpmDifference, int _currentGear)
 	{
@@ -377,4 +384,67 @@
 			HudHandler.lastLabel=3;
 		}
 	}
+	
+	/// <summary>
+	/// Sets every gear grade back to 0, meaning not graded yet. currentGear is left as it is.
+	/// </summary>
+	public static void ResetGearsChanged()
+	{
+		Array.Clear(gearChanged,0,gearChanged.Length);
+	}
+	
+	/// <summary>
+	/// Number of gears that hold a grade in the current race.
+	/// </summary>
+	public static int gearsGraded
+	{
+		get
+		{
+			int count=0;
+			for(int i=0;i<gearChanged.Length;i++)
+			{
+				if(gearChanged[i]>0)
+					count++;
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Average grade, 1 to 4, over the graded gears of the current race; 0 when none is graded.
+	/// </summary>
+	public static float averageShiftGrade
+	{
+		get
+		{
+			int sum=0;
+			int count=0;
+			for(int i=0;i<gearChanged.Length;i++)
+			{
+				if(gearChanged[i]>0)
+				{
+					sum+=gearChanged[i];
+					count++;
+				}
+			}
+			return count==0? 0f : (float)sum/count;
+		}
+	}
+	
+	/// <summary>
+	/// Number of gears graded 4, the best grade, in the current race.
+	/// </summary>
+	public static int perfectShifts
+	{
+		get
+		{
+			int count=0;
+			for(int i=0;i<gearChanged.Length;i++)
+			{
+				if(gearChanged[i]==4)
+					count++;
+			}
+			return count;
+		}
+	}
 }
